When loading the owned games fails at startup, the games tab opens empty and stays that way until the application is restarted. There is no way to retry, and no way to refresh the list later, for example after buying a game in the store tab. The main view model should offer a public way to load the owned games again and expose whether the last load failed, so the view can offer a retry. Picking the games tab after a failure should retry on its own. A failed reload should keep the games already shown. Overlapping loads must not happen.

Today the whole loading sequence lives inside a lambda passed to Task.Run in OnInitialized. It awaits authenticationService.GetOwnedGames. If that throws, it shows the "FailedToGetOwnedGames" message and carries on with games still null. It then writes both tabs into the dictionary, creating the GamesViewModel with GamesViewModel.OwnedGames.ToValue(games), and calls UpdateView. The lambda runs exactly once. After a failure the MyGames entry holds a view model built from null, and nothing in this class ever builds another one. The failure is permanent for the session. The same problem hits a user who wants fresh data after buying something, because the owned list is a one-time snapshot.

My plan is to move the body of that lambda into a public async method that can run more than once. OnInitialized keeps its thread-pool start and simply calls that method through Task.Run, so the first load behaves as it does now. A view, or any other code holding the main view model, can call the method again to reload. I am not reaching for a command object. The file uses no command type today, and a plain Task-returning method is easy to bind or to wrap in a command at the view layer later.

Running the loader more than once raises the question of overlap. The first load runs on the thread pool, while a retry triggered from the UI runs on the UI thread. Two loads at once would each create a GamesViewModel and race to write the MyGames entry. I guard the method with an int field switched by Interlocked.CompareExchange from 0 to 1 at entry. If it is already 1, the call returns at once. A finally block sets it back to 0. This needs System.Threading, so I add that using. A plain bool would not be enough, because the check and the set would not be atomic across the two threads that can call in.

Creating the store tab again on every reload would be wasteful, and it would make CurrentView jump to a fresh StoreViewModel for no reason. The store does not depend on the owned games. I therefore write it with tabs.GetOrAdd, which creates it on the first load only. Because the interlock admits only one loader at a time, the factory cannot run twice.

For the games tab the rule is more careful. The first load must still always produce both tabs, as the existing comments promise: "The tabs still open, with no owned games, after the error is shown." So when there is no MyGames entry yet, the tab is created even after a failure, still receiving null. On a later reload, success replaces the entry with a new GamesViewModel built from the fresh array. A failed reload keeps whatever entry exists. Throwing away a tab that already shows games just because a refresh failed would be a regression for the user. To tell the cases apart I read the existing entry with TryGetValue first and track a local loaded flag set right after GetOwnedGames returns.

Replacing the entry is not enough to change the screen, because CurrentView still points at the old instance. I call UpdateView after the dictionary write. If MyGames is selected, CurrentView moves to the new instance, since the Equals check in the CurrentView setter sees a different object and raises the change. If the store is selected, nothing visible changes, and the new games tab appears the next time the user switches to it. Only after UpdateView do I dispose the replaced view model, through an as-IDisposable cast, so the view is never left bound to a disposed object. A cast keeps this safe whether or not the toolkit's IViewModel is itself disposable.

I expose the outcome as an OwnedGamesLoadFailed property with a private setter that raises OnPropertyChanged only when the value really changes. It follows the same pattern as CurrentView. It is set after every load: true when GetOwnedGames threw, false when it returned. A view can bind a retry banner or button to it without knowing anything about the dictionary.

For the automatic retry I use the SelectedTab setter. Its trailing block already runs on every set, even when the value is unchanged, which is exactly how reselecting the games tab resets it. After that block I add a check: when the value is MyGames and OwnedGamesLoadFailed is true, start a reload and discard the returned task. Picking the games tab again becomes the natural "try again" gesture. If a load is still running, the interlock makes the call a no-op.

Two examples. Suppose the first GetOwnedGames throws. Today games is null, a GamesViewModel is built from null, and it stays that way. With the new code the same tab is built from null and the same error message appears, but OwnedGamesLoadFailed becomes true. When the user selects MyGames, a reload starts. If GetOwnedGames now returns an array of three games, a new GamesViewModel is built with those three, CurrentView switches to it, the old one is disposed, and the flag returns to false. In the second example a tab already shows three games and a manual reload throws. The error message is shown, the flag becomes true, and the tab with three games stays in place and on screen.

Some edge cases remain. If the selected tab is MyGames while the first load is still running, OwnedGamesLoadFailed is still false, so no second load starts. The existing rule that a tab picked during loading appears when loading ends still holds, because UpdateView runs at the end of every load. Exceptions other than the one from GetOwnedGames, for example from GetViewModel, are not caught. They end up in the returned task just as they ended up in the Task.Run task before, and the finally block still releases the interlock so a later reload is possible.

The comments have to follow. The header describes a single load, so I extend it to cover reloads, the keep-on-failure rule and the retry on selecting the games tab. The inline comments in the catch block and around tab creation move with the code and are reworded so they state the first-load and reload behaviour separately. The comment in UpdateView about there being no entry before loading finishes remains true and stays.

A test should pin down the following. A first-load failure still yields both tabs and sets OwnedGamesLoadFailed. Selecting MyGames after a failure triggers exactly one more GetOwnedGames call. A successful reload swaps CurrentView to a new GamesViewModel and disposes the old one. A failed reload leaves the existing games view model and CurrentView untouched. Two reload calls while the first is awaiting result in a single GetOwnedGames call. The store view model instance stays the same across reloads.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main screen's tabs. After initialization, a thread-pool task loads the user's owned
  * games, then creates a store view model and a games view model given those games, and shows the
- * one matching SelectedTab. CurrentView follows SelectedTab through UpdateView. UpdateView leaves
- * the view unchanged until the tab's view model exists, so a tab picked during loading appears
- * when loading ends.
+ * one matching SelectedTab. The owned games can be loaded again later: a successful reload replaces
+ * the games view model, while a failed one keeps the games tab that is already there. Selecting the
+ * games tab after a failed load tries again. CurrentView follows SelectedTab through UpdateView.
+ * UpdateView leaves the view unchanged until the tab's view model exists, so a tab picked during
+ * loading appears when loading ends.
  */
 using QuaveRix.Services;
 using QuaveRix.Views.Games;
@@ -13,6 +15,7 @@
 using MugenMvvmToolkit.ViewModels;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRix.Models;
 using MugenMvvmToolkit;
@@ -29,6 +32,9 @@
         private IViewModel currentView;
         // Filled on the thread pool while the selected tab is read on the UI thread.
         private ConcurrentDictionary<ExistTabs, IViewModel> tabs = new ConcurrentDictionary<ExistTabs, IViewModel>();
+        // 1 while owned games are loading, so a reload never overlaps the first load or another reload.
+        private int loadingOwnedGames;
+        private bool ownedGamesLoadFailed;
 
         public MainViewModel(IAuthenticationService authenticationService, IDistributionService distributionService,
                              IMessagePresenterEx messagePresenter, ILocalizationManager localizationManager)
@@ -42,31 +48,60 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            Task.Run(async () =>
+            Task.Run(() => ReloadOwnedGamesAsync());
+        }
+
+        /// <summary>
+        /// Loads the user's owned games and shows them in the games tab. Does nothing while a load is
+        /// already running.
+        /// </summary>
+        public async Task ReloadOwnedGamesAsync()
+        {
+            if (Interlocked.CompareExchange(ref loadingOwnedGames, 1, 0) != 0)
+                return;
+            try
             {
                 using (BeginBusy())
                 {
                     OwnedGameInfo[] games = null;
+                    var loaded = false;
                     try
                     {
-                        // If this throws, games stays null and the games view model receives null.
+                        // If this throws, games stays null and loaded stays false.
                         games = await authenticationService.GetOwnedGames();
+                        loaded = true;
                     }
                     catch (Exception)
                     {
-                        // The tabs still open, with no owned games, after the error is shown.
+                        // On the first load the tabs still open, with no owned games, after the error is shown.
                         await messagePresenter.ShowAsync(
                             localizationManager.GetString("FailedToGetOwnedGames"),
                             localizationManager.GetString("Error"),
                             MessageButton.Ok,
                             MessageImage.Error);
                     }
-                    // Both tabs are created whether or not loading the games succeeded.
-                    tabs[ExistTabs.Store] = GetViewModel<StoreViewModel>();
-                    tabs[ExistTabs.MyGames] = GetViewModel<GamesViewModel>(ObservationMode.None, GamesViewModel.OwnedGames.ToValue(games));
+                    OwnedGamesLoadFailed = !loaded;
+
+                    // The store does not depend on the owned games, so it is created only once.
+                    tabs.GetOrAdd(ExistTabs.Store, _ => GetViewModel<StoreViewModel>());
+
+                    // The games tab is always created on the first load; later, only a successful
+                    // reload replaces it, so a failed reload keeps the games already shown.
+                    tabs.TryGetValue(ExistTabs.MyGames, out var previousGames);
+                    var replaceGames = loaded || previousGames == null;
+                    if (replaceGames)
+                        tabs[ExistTabs.MyGames] = GetViewModel<GamesViewModel>(ObservationMode.None, GamesViewModel.OwnedGames.ToValue(games));
                     UpdateView();
+
+                    // The old games view model is dropped only after CurrentView has moved off it.
+                    if (replaceGames)
+                        (previousGames as IDisposable)?.Dispose();
                 }
-            });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loadingOwnedGames, 0);
+            }
         }
         
         public ExistTabs SelectedTab
@@ -85,6 +120,26 @@
                 // games tab resets it.
                 if (CurrentView is GamesViewModel gamesViewModel)
                     gamesViewModel.Reset();
+
+                // Picking the games tab after a failed load retries it; the reload ignores the
+                // request while another load is still running.
+                if (value == ExistTabs.MyGames && OwnedGamesLoadFailed)
+                    _ = ReloadOwnedGamesAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the owned games failed.
+        /// </summary>
+        public bool OwnedGamesLoadFailed
+        {
+            get => ownedGamesLoadFailed;
+            private set
+            {
+                if (value == ownedGamesLoadFailed)
+                    return;
+                ownedGamesLoadFailed = value;
+                OnPropertyChanged(nameof(OwnedGamesLoadFailed));
             }
         }
 
